The DXConInterface tests only check that a single configured InitCmd reaches the device before the Reset. Nothing checks that several InitCmds go out in the order they are listed, and the IndexOf/InRange trick cannot express "A, then B, then C". I want a shared assertion for "these lines arrive in this order", which other test classes can reuse, and a case covering two InitCmds.

InitCmdsRunBeforeTheReset adds one ClientCmd to the config's InitCmds, waits until the simulator has received "C0..00Reset", and then asserts that the index of "C0..00Mode 2" falls between 0 and the Reset's index. That works for one command. With two, I would need two InRange calls, one per command. Each would compare only against the Reset, so they would pass even if the module sent the commands in the reverse of their listed order. Device setup sequences often depend on order, so this is a real gap, and the existing idiom does not extend to it cleanly.

I want a small internal static helper next to WaitFor and Cmd. It takes the received lines and the expected lines, and checks that each expected line appears after the match for the one before it. Keeping it internal static follows the file's own pattern. CBoardTests already uses TempRoot, Join, WaitFor and Cmd, and it probably has its own ordering checks on SetBeep and similar commands. I take a List<string> rather than an IList so the helper can call FindIndex with a start index. For each expected line I search from one past the previous match, and I fail with a message naming the line that is missing or out of order. That message tells more than a bare false from Assert.True. I leave the existing InRange test as it is. Loosening or rewriting its check is not the point, and it still documents the single-command case.

The new case edits the config with two InitCmds, Mode with parameter 2 and Gain with parameter 5. Both use the same "{0}" formatting that the existing test already shows producing "C0..00Mode 2". The test waits for the Reset, as the existing one does, and then asserts Mode, Gain, Reset in that order. The Add calls append, so any InitCmds the copied config already has keep their place ahead of these two. That does not affect the relative order being checked.

Here is an example. Suppose the simulator receives ["C0..00Gain 5", "C0..00Mode 2", "C0..00Reset"]. Two InRange checks in the current style would see index 1 and index 0, both in range of 0..2, and pass. The helper finds Mode at 1, then searches for Gain from index 2 onward, finds nothing, and fails with "C0..00Gain 5 missing or out of order". In the expected case ["C0..00Mode 2", "C0..00Gain 5", "C0..00Reset"], the matches are 0, 1 and 2, and the helper passes.

There are a few edge cases. Searching from last + 1 means an expected line that occurs twice in the list must also occur twice in the received lines. That is the stricter and more useful reading. The start index can equal the list's Count after the last element matches, and FindIndex accepts that value and simply returns -1. Lines the device sends in between, such as repeated ID polls, are skipped over and do not cause a failure.

@@ -107,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that every expected line occurs in lines, each one later than the one before
+        /// it; other lines may sit in between. Fails naming the first line missing or out of place.
+        /// </summary>
+        internal static void InOrder(List<string> lines, params string[] expected)
+        {
+            int last = -1;
+            foreach (string line in expected)
+            {
+                // Searching only past the previous match means a repeated line must be received again.
+                int at = lines.FindIndex(last + 1, l => l == line);
+                Assert.True(at >= 0, $"{line} missing or out of order");
+                last = at;
+            }
+        }
+
         internal static string Cmd(List<IModule> modules, string line)
         {
             var output = new StringWriter();
@@ -155,6 +171,19 @@
         }
 
         [Fact]
+        public void InitCmdsGoOutInTheirListedOrder()
+        {
+            Join(cfg =>
+            {
+                cfg.InitCmds.Add(new ClientCmd { name = "Mode", cmd = "C0..00Mode {0}", paramList = new List<object> { 2 } });
+                cfg.InitCmds.Add(new ClientCmd { name = "Gain", cmd = "C0..00Gain {0}", paramList = new List<object> { 5 } });
+            });
+            WaitFor(() => _sim.Received.Contains("C0..00Reset"));
+            // Both InitCmds, in the order they stand in the config, ahead of the Reset.
+            InOrder(_sim.Received.ToList(), "C0..00Mode 2", "C0..00Gain 5", "C0..00Reset");
+        }
+
+        [Fact]
         public void RunGivesUpWithoutThePlusLine()
         {
             // With nothing listening, initWait of 1 second must make Run return well inside 5
